Several checks in the scene three tests fold three to six conditions into one Assert.True or Assert.False. When one of them fails, the report says only that a boolean was wrong, not which part was at fault. The same happens in the loop that picks each part: a failure does not say which pick it was. The second test is also misnamed. It says six picks bring Next, but Next only appears after the seventh. Each failure should name the part, sound, effect, flag or object at fault, and the test name should match what it checks.

The tests cover a flow with many visible pieces: Buttons_Animation, the scrollers, the parts, the "taske" and "well_done" sounds, the particle effects, Next, Final_Buttons and Ads_Call. Several of the yes/no checks are written as a single boolean expression. After the seventh pick, one line asserts `three.Next.activeSelf && Make.Playing("well_done") && Make.Find<ParticleSystem>("stardd").isPlaying`. After pressing Next, one line asserts Final_Buttons and Ads_Call together, and another asserts that Next, Buttons_Animation and Scrolls[2] are all hidden. The flags a to f are OR-ed together. If any one of these goes wrong, xUnit can only report that the whole expression had the wrong value.

Take a case where Next and well_done are fine but stardd does not start. The combined assertion fails, but the report does not say that the missing piece is the effect rather than the button or the sound. With one assertion per condition, each carrying a message, the first two pass and the third fails with "stardd is not playing after the seventh pick". In the same way, if flag d were left set, the OR-ed check would fail without naming any flag. Looping over the flags, each paired with its name, reports "flag d is still set after Next was shown".

I could switch to Assert.Equal on arrays or tuples, which prints expected and actual values. But the conditions mix a sound lookup, a component state and GameObject activity. Plain Assert.True and Assert.False, each with its own sentence, read best for a UI flow. The messages describe the visible outcome in terms of what should have happened at that moment, such as "after the seventh pick" or "after Next". The extra failure message is xUnit's documented optional argument on Assert.True and Assert.False, so the file needs no new import.

The pick loop in the first test has the same problem in another form. It runs Select_Crown, Select_Dress, Select_Earing, Select_Bag and Select_Shoes through one Action<int> variable, so a failure on the "taske" check does not say which pick it was. The delegate's Method.Name gives the handler's name, so the message can read, for example, "Select_Bag does not play taske". The effect check runs inside Assert.All, and each effect's name goes into its message. The two timed checks on Buttons_Animation, at 0.9 and 1.1 seconds, also get messages, so a timing failure says which side of the window broke.

In the level 4 Replay check, `Application.loadedLevel == 4 && !GameObject.Find("buttons")` becomes two assertions. Assert.Equal(4, ...) reports the level that actually loaded. Assert.Null on the lookup follows the way the AddMask test already checks for an absent clone. The comment above it, which says the missing "buttons" object shows that level 4 really loaded again, stays true.

The second test's name, Six_picks_bring_Next_once_and_Next_shows_the_final_buttons, conflicts with its own body. The body picks six parts and asserts that Next is still hidden, then picks shoes and expects Next. Its own comment says "Six of the seven parts picked … must still not show Next". I rename it to say seven picks. That check on Next, the one that follows the six picks, also gets a message, because it is the check that guards the "only after all seven" rule. No other file refers to the test method, so the rename is safe.

No check becomes weaker. Each conjunction turns into all of its conjuncts asserted separately, and each negated disjunction turns into each term asserted false. That is logically the same condition, with the failing term now named. The flag loop walks a to f in order, matching the OR chain it replaces. The comment about Next clearing the six flags still holds, as does the comment on the 0.9 and 1.1 second window.

The order of side effects stays the same. Make.Find and Make.Playing are still called after Host.Frame(0.1f). The Final_Buttons and visibility checks still run after the OnMouseUp and Host.Play(1.1f). The "taske" stop at the end of each loop pass is untouched. The position and grid assertions, the Rate_Us console check and the Home and Reply loop are left exactly as they are.

@@ -35,9 +35,9 @@
         // The button panel is still hidden at 0.9 seconds and shown by 1.1 seconds, so it appears
         // between those two times.
         Host.Play(0.9f);
-        Assert.False(three.Buttons_Animation.activeSelf);
+        Assert.False(three.Buttons_Animation.activeSelf, "Buttons_Animation is already shown at 0.9 seconds");
         Host.Play(0.2f);
-        Assert.True(three.Buttons_Animation.activeSelf);
+        Assert.True(three.Buttons_Animation.activeSelf, "Buttons_Animation is still hidden at 1.1 seconds");
         // Lists 1, 3 and 0 expect the zoomed scale and lowered y, while lists 2, 4 and 5 expect
         // scale 1 and y 0. Alternating them checks that the character zooms both in and out.
         foreach (var (list, zoom) in new[] { (1, 1.442303f), (2, 1), (3, 1.442303f), (4, 1), (0, 1.442303f), (5, 1) })
@@ -54,20 +54,20 @@
         three.Select_Neckless(1);
         foreach (var pick in new Action<int>[] { three.Select_Crown, three.Select_Dress, three.Select_Earing, three.Select_Bag, three.Select_Shoes })
         {
-            Assert.False(Make.Playing("taske"));
+            Assert.False(Make.Playing("taske"), $"taske is already playing before {pick.Method.Name}");
             pick(1);
-            Assert.True(Make.Playing("taske"));
+            Assert.True(Make.Playing("taske"), $"{pick.Method.Name} does not play taske");
             // Stopping the sound makes the next pick's "not yet playing" check meaningful.
             Make.Find<AudioSource>("taske").Stop();
         }
         Assert.All(new[] { three.breslate, three.crown, three.dress, three.earing, three.bag, three.shoes, three.neckless },
             part => Assert.Same(three.Crown_Sprites[1], part.sprite));
         // After all seven picks, all six particle effects should be running.
-        Assert.All(new[] { three.p1, three.p2, three.p3, three.p4, three.p5, three.p6 }, effect => Assert.True(effect.isPlaying));
+        Assert.All(new[] { three.p1, three.p2, three.p3, three.p4, three.p5, three.p6 }, effect => Assert.True(effect.isPlaying, $"{effect.name} is not playing after all seven picks"));
     }
 
     [Fact]
-    public void Six_picks_bring_Next_once_and_Next_shows_the_final_buttons()
+    public void Seven_picks_bring_Next_once_and_Next_shows_the_final_buttons()
     {
         var three = Three();
         Make.Button(three.Next, three, "Next_Button");
@@ -78,17 +78,25 @@
         }
         // Six of the seven parts picked plus 1.1 seconds of play must still not show Next.
         Host.Play(1.1f);
-        Assert.False(three.Next.activeSelf);
+        Assert.False(three.Next.activeSelf, "Next is shown before the seventh pick");
         three.Select_Shoes(0);
         Host.Frame(0.1f);
-        Assert.True(three.Next.activeSelf && Make.Playing("well_done") && Make.Find<ParticleSystem>("stardd").isPlaying);
+        Assert.True(three.Next.activeSelf, "Next is not shown after the seventh pick");
+        Assert.True(Make.Playing("well_done"), "well_done is not playing after the seventh pick");
+        Assert.True(Make.Find<ParticleSystem>("stardd").isPlaying, "stardd is not playing after the seventh pick");
         // Showing Next clears the six flags, which keeps Next from being raised again.
-        Assert.False(three.a || three.b || three.c || three.d || three.e || three.f);
+        foreach (var (flag, name) in new[] { (three.a, "a"), (three.b, "b"), (three.c, "c"), (three.d, "d"), (three.e, "e"), (three.f, "f") })
+        {
+            Assert.False(flag, $"flag {name} is still set after Next was shown");
+        }
 
         three.Next.SendMessage("OnMouseUp");
         Host.Play(1.1f);
-        Assert.True(three.Final_Buttons.activeSelf && three.Ads_Call.activeSelf);
-        Assert.False(three.Next.activeSelf || three.Buttons_Animation.activeSelf || three.Scrolls[2].activeSelf);
+        Assert.True(three.Final_Buttons.activeSelf, "Final_Buttons is not shown after Next");
+        Assert.True(three.Ads_Call.activeSelf, "Ads_Call is not shown after Next");
+        Assert.False(three.Next.activeSelf, "Next is still shown after it was pressed");
+        Assert.False(three.Buttons_Animation.activeSelf, "Buttons_Animation is still shown after Next");
+        Assert.False(three.Scrolls[2].activeSelf, "scroller 2 is still shown after Next");
         Assert.Equal(new Vector3(0, 0.18f), three.transform.position);
         // Next moves the character and shifts the grid far to the right, both at the same height
         // of 0.18.
@@ -113,7 +121,8 @@
         Host.Frame(0.1f);
         // The "buttons" object is gone after Replay, which shows that level 4 was really loaded
         // again rather than left as it was.
-        Assert.True(Application.loadedLevel == 4 && !GameObject.Find("buttons"));
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Null(GameObject.Find("buttons"));
         Make.Open(4, () => Make.Object<Home_Replay>("buttons"));
         GameObject.Find("buttons").SendMessage("Home");
         Host.Frame(0.1f);
